A session task silently accepts metadata that points to a parsing problem. Nothing is reported when variable-reference extraction failed, when the mapping or folder name is blank, when the parameter file name is blank instead of null, or when the built-in variable set is case-sensitive although it is documented as case-insensitive. Whoever investigates a wrong conversion has to find the affected session by debugging.

Each of these four conditions should produce a warning on the standard .NET trace output that identifies the session by folder and name. The values stored on the task must stay as they are, and healthy sessions must stay silent.

This class is mostly a holder of session metadata, and today it stores whatever it receives without comment. The constructor assigns the mapping name as given, and the three properties that matter here, VariableReferenceExtractionFailed, ParameterFileName and ReferencedBuiltInVariables, are plain auto-properties with init accessors. The comments on them state expectations, but no code reports when an expectation is broken.

The clearest case is VariableReferenceExtractionFailed. Its comment says that the parser fell back to an empty list, so an incomplete result looks like a session without references unless somebody checks the flag. The task translator tests the flag only together with mainStatements.Count > 0, so a failed session with no main statements probably passes without any mention. The moment the flag is set is the one point that every such session goes through, so I want the warning there.

The other three conditions follow from contracts that are already written down or relied on. The comment on ParameterFileName says it is null when there is no parameter file, so an empty or whitespace string contradicts it. The comment on ReferencedBuiltInVariables promises case-insensitive comparison, but only the default set guarantees that, because an init value replaces the default together with its comparer. The translator also has a check for a blank MappingName or FolderName, which tells me that blank names are a state worth reporting at construction.

I use System.Diagnostics.Trace as the channel. The class has no logger, and adding a logger parameter to the constructor would push a dependency into every place that builds a task, including the configurator that creates one from instanceName. Trace needs only a using directive, sends the event to whichever listeners the host has registered, and marks it as a warning so that listeners can filter it. I call the overload that takes a single string, so braces inside a name are never read as format placeholders.

An alternative is a method that returns a diagnostic summary on request. I decide against it because it does nothing until some other code calls it, while the weakness is precisely that nobody is told. Throwing would be worse still: these tasks are accepted today, and a diagnostic must not turn a questionable session into an aborted conversion. So each accessor stores the value first, unchanged, and only then checks it.

Every message needs to say which session it concerns. The constructor receives folderName and name, so I build a label from these two arguments and keep it in a readonly field. Init accessors run after the constructor has finished, so the label and PreSessionAssignmentVariables are both available to them regardless of the order in which an object initializer lists the properties. One private helper adds the label as a prefix, which keeps the messages uniform.

Take a session named s_load in folder SALES with mapping m_load, no pre-session list, and VariableReferenceExtractionFailed set to true. Under the present code the flag becomes true and nothing else happens. Under the new code the flag is still true, and the listeners receive "Session 'SALES/s_load': variable-reference extraction failed; the session carries 0 pre-session variable reference(s)." I report the count rather than claiming the list is empty, because the class does not enforce that a failed session has none. If a caller does supply references, the message remains correct.

For the built-in variables, checking for two names that differ only in case would miss the usual situation, which is a case-sensitive set with no such pair. Instead I ask the set itself whether it contains the upper-case and the lower-case form of each name. A default HashSet holding only $PMSessionName answers false for $PMSESSIONNAME, so it now yields one warning; the same content in a set built with StringComparer.OrdinalIgnoreCase answers true both times and stays silent. The loop stops at the first failing name, because one warning already tells the reader that the comparer is wrong. An empty set gives no warning, and its comparer has no names to mismatch.

The parameter file check has to separate null from blank. Null is the documented way to say that there is no file, so it must not warn, whereas "" and "   " must. In both blank cases the property still returns exactly the string it was given. I do not normalise blank to null, because the variable-wrapping context copies ParameterFileName into EffectiveParameterFileName, and changing the value could change its result.

The property names, types and init-only access stay as they are, and so do the constructor parameters, so existing object initializers compile as before. The visible difference is the extra trace output. If the configurator copies properties from one task to another, which is probable, the same condition can be reported once for each task object. I accept that repetition, since the alternative is shared state that remembers which sessions have already been reported. It is still worth checking whether the parser normally passes a case-sensitive set, because then many sessions would warn, and rightly so.

Tests should register a TraceListener that collects messages and pin down each condition together with its silent counterpart: flag true and false, parameter file blank and null, set case-sensitive and case-insensitive, names blank and filled. They should also assert that the properties return the supplied values even when a warning is written. Trace.Listeners is shared by the whole process, so the tests should use distinctive session names and look only at messages that contain their own label.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Snowflake.SnowConvert.EtlToDbt.Variables;
 
 namespace Snowflake.SnowConvert.EtlToDbt;
@@ -8,6 +9,11 @@
 /// </summary>
 public class InfPcDataPipelineTask : InfPcOrchestratorTask, IDataPipelineTask
 {
+    private readonly string _sessionLabel;
+    private readonly bool _variableReferenceExtractionFailed;
+    private readonly string? _parameterFileName;
+    private readonly IReadOnlySet<string> _referencedBuiltInVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public InfPcDataPipelineTask(
         string name,
         string folderName,
@@ -22,6 +28,13 @@
         // A null list of pre-session references is stored as an empty array, so readers never need
         // a null check.
         PreSessionAssignmentVariables = preSessionAssignmentVariables ?? Array.Empty<EtlVariableReference>();
+
+        // Init accessors run after this constructor, so their warnings can use the label.
+        _sessionLabel = $"{folderName}/{name}";
+        if (string.IsNullOrWhiteSpace(mappingName) || string.IsNullOrWhiteSpace(folderName))
+        {
+            TraceSessionWarning($"the mapping name '{mappingName}' or the folder name '{folderName}' is blank.");
+        }
     }
 
     /// <summary>
@@ -40,8 +53,21 @@
 
     /// <summary>
     /// Set when variable-reference extraction failed and the parser fell back to an empty list.
+    /// Setting it to true writes a trace warning.
     /// </summary>
-    public bool VariableReferenceExtractionFailed { get; init; }
+    public bool VariableReferenceExtractionFailed
+    {
+        get => _variableReferenceExtractionFailed;
+        init
+        {
+            _variableReferenceExtractionFailed = value;
+            if (value)
+            {
+                TraceSessionWarning(
+                    $"variable-reference extraction failed; the session carries {PreSessionAssignmentVariables.Count} pre-session variable reference(s).");
+            }
+        }
+    }
 
     /// <summary>
     /// Per-session connection overrides.
@@ -49,9 +75,21 @@
     public SessionConnectionOverrideInfo? ConnectionOverrideInfo { get; init; }
 
     /// <summary>
-    /// This property is null when the session has no parameter file.
+    /// This property is null when the session has no parameter file. A blank value is kept as given,
+    /// but writes a trace warning.
     /// </summary>
-    public string? ParameterFileName { get; init; }
+    public string? ParameterFileName
+    {
+        get => _parameterFileName;
+        init
+        {
+            _parameterFileName = value;
+            if (value is not null && string.IsNullOrWhiteSpace(value))
+            {
+                TraceSessionWarning("the parameter file name is blank; null is expected when there is no parameter file.");
+            }
+        }
+    }
 
     /// <summary>
     /// Ordered names of the target instances of this session.
@@ -65,8 +103,24 @@
 
     /// <summary>
     /// Built-in <c>$...</c> references that the session reads, compared case-insensitively.
+    /// A set that compares its names case-sensitively is kept as given, but writes a trace warning.
     /// </summary>
-    public IReadOnlySet<string> ReferencedBuiltInVariables { get; init; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    public IReadOnlySet<string> ReferencedBuiltInVariables
+    {
+        get => _referencedBuiltInVariables;
+        init
+        {
+            _referencedBuiltInVariables = value;
+            foreach (var variableName in value)
+            {
+                if (!value.Contains(variableName.ToUpperInvariant()) || !value.Contains(variableName.ToLowerInvariant()))
+                {
+                    TraceSessionWarning($"the set of built-in variables is case-sensitive; '{variableName}' is not found in another casing.");
+                    break;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// This scope defaults to an empty string and is never null.
@@ -98,4 +152,10 @@
     /// Empty when the session has no <c>SETVARIABLE</c> calls.
     /// </summary>
     public IReadOnlyList<InfPowerCenter.Services.InfPcSetVariableUsage> SetVariableUsages { get; init; } = Array.Empty<InfPowerCenter.Services.InfPcSetVariableUsage>();
+
+    /// <summary>
+    /// Writes a warning to the trace listeners, prefixed with the folder and name of this session.
+    /// </summary>
+    private void TraceSessionWarning(string message) =>
+        Trace.TraceWarning($"Session '{_sessionLabel}': {message}");
 }
